An image collection field cannot limit how many images it holds. The ImgCollection element already configures sizes, the useAlt flag and language dependence, but a schema author cannot say "at least one image" or "no more than five". Editors therefore accept empty galleries where a picture is required, and unbounded ones where the layout only fits a few. The field type should read optional minimum and maximum item counts from the element and let editing and validation code ask whether a given count is acceptable. A badly written limit should fail with a clear message when the schema loads. Existing definitions without limits must behave exactly as today.

Today the constructor of ImgCollectionType reads four things from the ImgCollection element. It reads the name attribute, the useAlt flag through Conv.ToBool, the size definitions through ImgSizesLiteInfo.ReadSizes, and the langDepend attribute through LangUtils.ParseForFieldCollection. Nothing else on the element is looked at. The type describes what each item looks like through itemType and how items are ordered through defaultOrder. It says nothing about how many items a value may hold. Any limit a schema author writes on the element is silently ignored. Code that edits or checks a collection has nowhere to ask.

The field type is the natural home for this. It already answers configuration questions about the collection. ImgColItemType copies useAlt, the sizes and langDepend from it. SecureImgDownload asks it for sizeNames. A count limit is the same kind of schema-level fact. Putting it here means every consumer reads one parsed value and does not go back to the XML itself.

I read two optional attributes, minItems and maxItems, and expose them as public properties next to the other collection descriptors such as withFilter and itemFormat. The setters stay protected, like useAlt, so the values are fixed after construction. A missing attribute gives 0. For minItems that simply means no lower bound. For maxItems I also treat 0 as "no upper limit". A collection that may hold no images at all makes no sense as a field, and this keeps both properties plain ints instead of adding a nullable or a sentinel like -1. A small hasMaxItems property states that rule in one place, so callers do not repeat the comparison. The doc comment on maxItems spells it out.

Callers should not re-derive the arithmetic, so the type also answers three questions. IsItemCountAllowed(count) says whether a collection of that size meets both limits. It is false below minItems, and false above maxItems only when a maximum exists. CanAddItem(count) says whether one more image fits. It is always true without a maximum, otherwise count must be strictly below maxItems. CanRemoveItem(count) says whether dropping one image keeps the collection at or above minItems, which means count must be strictly greater than minItems. With no minimum and an empty collection it answers false. That is correct, since there is nothing to remove. These three cover the usual editor actions of saving, adding and deleting. They need nothing beyond the two parsed numbers.

Parsing goes through a private static helper, ReadCount. It takes the node, the attribute name and the field name, and uses XmlUtils.Attribute the same way the constructor already does for useAlt and langDepend. That helper probably returns null or an empty string when the attribute is absent, so I treat both, and a value that is only whitespace, as "not set". Otherwise the trimmed text goes through Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Schema files should not read differently depending on the server's culture. This needs a using for System.Globalization, which the file does not have yet.

I chose a strict failure for bad values over falling back to 0. A typo such as maxItems="five" or a negative number would otherwise quietly remove the limit the author asked for. The constructor already throws a plain Exception when the element is not an ImgCollection, so throwing Exception again fits the file's error handling. This time the message names the field, the attribute and the offending text, so the broken definition can be found when the schema loads. For the same reason the constructor rejects a minimum larger than an existing maximum. The check only runs when hasMaxItems is true, because without a maximum any minimum is consistent.

I considered Conv, since the file already uses it for the boolean. But I only know its ToBool form is called here, and I need a parse that can report failure rather than guess. TryParse from the standard library gives exactly that. I also considered clamping negative values to zero. I decided against it for the same reason as the fallback: it hides a mistake in the schema.

Take an element with name="gallery", minItems="1" and maxItems="5". Today it yields a field whose only visible traits are its sizes, useAlt and langDepend. Both attributes are ignored. Once limits are read, minItems is 1 and maxItems is 5. IsItemCountAllowed(0) is false, (3) is true and (6) is false. CanAddItem(5) is false while CanAddItem(4) is true. CanRemoveItem(1) is false. An element with maxItems="abc" loads fine today. After the change it throws with a message naming "gallery", maxItems and 'abc'. An element with minItems="4" and maxItems="2" is rejected as inconsistent.

Backward compatibility matters most here. A definition without either attribute gets minItems 0 and maxItems 0. hasMaxItems is then false, IsItemCountAllowed is true for any non-negative count, and CanAddItem is always true, so existing schemas keep their current unrestricted behaviour. Nothing already exposed changes. The existing name, useAlt, sizes and langDepend handling stay exactly as they are. itemType, the sorter-based default order, Format, RealValue and CompareWith are untouched. The new attributes are only read, so no stored value format shifts. ImgColItemType and the other callers compile and behave as before. Whether any editor screen starts enforcing the limits is a separate step that uses the new queries.

The header comment at the top of the file lists what the element supplies, so it has to mention the optional count limits as well. Otherwise it would under-describe the constructor. I group the new members in their own region, after the descriptors and before the Sizes region. The parsing helper sits in that region too, next to the rules it feeds.

Tests should pin several cases. Missing attributes give 0 and 0 and allow every count. The example limits answer as above at the boundaries 0, 1, 4, 5 and 6. Whitespace around a number is accepted. Non-numeric and negative values throw, with the attribute name in the message. A minimum above an existing maximum throws. A minimum with no maximum is accepted, and then only the lower bound applies.

@@ -3,10 +3,12 @@
  * Each item is described by a variable type built from an image item field and a sorter field, and
  * the sorter gives the default order. The element also supplies the useAlt flag and image size
  * definitions, read once into _sizes. These answer which size names exist and whether each size
- * sits on a secure path. Values pass through unchanged and are not ordered.
+ * sits on a secure path. Optional minItems and maxItems attributes limit how many images a value
+ * may hold; without them any count is allowed. Values pass through unchanged and are not ordered.
  */
 namespace Bet.JellyPot.CmsFieldTypes {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using GalviRen;
 	
@@ -47,6 +49,61 @@
 		public string itemFormat { get { return ""; } }
 		
 		public bool withFilter { get { return false; } }
+		
+		#region Item count limits
+		
+		/// <summary>
+		/// Smallest number of images the collection must hold; 0 when the element sets no minItems.
+		/// </summary>
+		public int minItems { get; protected set; }
+		
+		/// <summary>
+		/// Largest number of images the collection may hold; 0 when the element sets no maxItems
+		/// (or sets it to 0), which means there is no upper limit.
+		/// </summary>
+		public int maxItems { get; protected set; }
+		
+		public bool hasMaxItems { get { return maxItems > 0; } }
+		
+		/// <summary>
+		/// True when a collection holding count images satisfies both limits.
+		/// </summary>
+		public bool IsItemCountAllowed(int count)
+		{
+			if (count < minItems) return false;
+			if (hasMaxItems && count > maxItems) return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// True when one more image may be added to a collection that holds count images now.
+		/// </summary>
+		public bool CanAddItem(int count)
+		{
+			return !hasMaxItems || count < maxItems;
+		}
+		
+		/// <summary>
+		/// True when an image may be removed from a collection that holds count images now
+		/// without falling below minItems.
+		/// </summary>
+		public bool CanRemoveItem(int count)
+		{
+			return count > minItems;
+		}
+		
+		private static int ReadCount(XmlNode n, string attrName, string fieldName)
+		{
+			string s = XmlUtils.Attribute(n, attrName);
+			if (String.IsNullOrEmpty(s) || s.Trim().Length == 0)
+				return 0;
+			int res;
+			if (!Int32.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out res) || res < 0)
+				throw new Exception(String.Format("ImgCollection '{0}': attribute {1} must be a non-negative integer, got '{2}'", fieldName, attrName, s));
+			return res;
+		}
+		
+		#endregion
 		
 		#region Sizes
 		
@@ -91,6 +148,10 @@
 			_sizes = ImgSizeInfo.ImgSizesLiteInfo.ReadSizes(t, (XmlElement)n);
 			// Uses the collection variant of the langDepend parser, as the file collection does.
 			_langDepend = LangUtils.ParseForFieldCollection(XmlUtils.Attribute(n, "langDepend"));
+			minItems = ReadCount(n, "minItems", _fieldName);
+			maxItems = ReadCount(n, "maxItems", _fieldName);
+			if (hasMaxItems && minItems > maxItems)
+				throw new Exception(String.Format("ImgCollection '{0}': minItems ({1}) is greater than maxItems ({2})", _fieldName, minItems, maxItems));
 		}
 		
 		public override string Format(Language lang, string value, string formatName)
